The recolouring step in this scene-object script is written out four times: once where `color` applies in the direct-use path, and once for each of the three places that apply `colorUsar` (the item path, the no-check path and the replay on load). Each copy rebuilds the material colour one channel at a time through eight renderer lookups. Any fix or tweak to how an object is recoloured has to be made in four places that can drift apart. I want the recolouring defined once and shared by all four paths. The colour an object ends up with for given r, g, b and a values must not change.

The script has four effect paths: Lanzar, Usar, Hack and AutoInicio. Each ends with an optional recolouring of this object's material, followed by the animation steps. Lanzar checks `color` and the other three check `colorUsar`. The body under both flags is the same fourteen lines. It reads `material.color` into `c`, overwrites `c.r` with `r` and writes it back. It then reads the colour again, overwrites `c.g` and writes it back, and does the same for `b` and for `a`. That makes eight calls to `GetComponent<Renderer>()`, four reads and four writes, and all of it only sets the colour to `(r, g, b, a)`. The comment above the copy in Hack already says so: the net result is the material colour `(r, g, b, a)`.

This is the most mechanical duplication in the file. There is no branching inside the block. The copies differ only in indentation and in which flag guards them. Because the channel-by-channel form is spelled out four times, a change such as reading the values from a different source or caching the renderer would have to be repeated exactly in each copy. Missing one copy would make saved activations replayed by AutoInicio recolour differently from a live Usar. That kind of divergence is hard to notice in play.

I want one private method on the component that sets the renderer's material colour to a new `Color(r, g, b, a)`. Each of the four sites then becomes the existing flag check followed by a single call. The file already uses braceless single-statement ifs, such as `if (Destruir == true) Destroy(this.gameObject);`, so the call sites follow that style. The method does not need to be visible outside the class. It reads the same public `r`, `g`, `b`, `a` fields the blocks read today. No caller outside the component is affected, and nothing named here is used elsewhere in the program.

I considered keeping the channel-by-channel writes inside the shared method so the new code mirrors the old one exactly. That would keep three pointless read-modify-write rounds. After the last of the four writes, every channel holds the configured value, whatever the colour was before. No channel of the original colour survives. So building the colour in one step and assigning it once gives the same final state. I prefer that simpler form, because it is the one the existing comment describes.

I also considered folding other repeated steps into the same helper. The Activar and Desactivar toggles, the `textoUsar` message and the `AnimarUsar` play are also repeated across paths. They are not uniform, though. Hack and Usar print each object's name before toggling it while Lanzar and AutoInicio do not, and AutoInicio has its own "Estatua" special case around the animation. Merging those would either change what gets printed or need parameters that hide the differences. This change is about the recolouring only, so I leave those alone.

As an example, take an object whose material starts at (0.2, 0.2, 0.2, 1), configured with r = 1, g = 0.5, b = 0, a = 1 and `colorUsar` set. Today Usar passes through (1, 0.2, 0.2, 1), then (1, 0.5, 0.2, 1), then (1, 0.5, 0, 1), and finally writes (1, 0.5, 0, 1) again for alpha. With the shared method, the material goes straight to (1, 0.5, 0, 1). The second example is a translucent setting, r = 0, g = 0, b = 1, a = 0.3, on a material starting at (1, 1, 1, 1). Both forms end at (0, 0, 1, 0.3). The only difference is that the intermediate states, which no frame ever renders because they all happen inside one call, no longer exist.

Ordering inside each path stays the same. The recolouring keeps its position: after the `Destruir` and `scritp` steps in Usar, Hack and AutoInicio, and before the animation steps. In Lanzar it still comes after the `quitarScript` wait and the `Destruir` check and before `Animar`. Because Lanzar's colour step sits after `yield return new WaitForSeconds(duracion)` and `Destroy(this)`, the call runs on a component whose destruction is only pending. That is no different from today, where the inline block reads `this.GetComponent<Renderer>()` at the same point. A member call on the component still works in that frame.

One edge case to keep in mind is an object with the flag set but no Renderer. Today the first `GetComponent<Renderer>()` returns null and the `.material` access throws. With one assignment it still throws at the same step, so that behaviour does not change. The second edge case is a shader without the standard colour property. The old code read the colour four times and the new code reads it never. Probably any warnings the engine logs for such reads become fewer, but the assigned value is the same. Accessing `.material` still makes the renderer use its own material instance, exactly once or several times, so the instancing is the same.

The comment in Hack that explains the separate channel writes becomes false once the channels are no longer written separately, so it goes away. Its content, that the result is the colour `(r, g, b, a)`, moves into the summary of the new method, where it applies to all four callers. The field summary above `color` and `colorUsar` says which paths apply which flag, all with r, g, b, a. That stays accurate and needs no change.

To place the method I put it next to Mirado, among the other small members near FixedUpdate. It has its own summary in the file's existing style. Its name follows the Spanish naming used throughout the class. None of the existing public fields or methods are renamed, so the inspector-configured values and the saved PlayerPrefs keys are untouched.

A test for this would configure an object with a Renderer, set r, g, b, a to distinct values and a non-matching starting colour, and call Hack. Then it would assert that `material.color` equals the configured colour exactly. The same check should run through Usar with PlayerPrefs "USAR" set to PrefNecesario, and through Lanzar with PrefNecesario empty and `color` set. A further check should set the flag to false and confirm the starting colour survives, so the guard is still honoured at every site.

@@ -396,22 +396,8 @@
 			Destroy(this.gameObject);
 		if (scritp == true)
 			activo = true;
-		// Each channel is written separately; the net result is the material colour (r, g, b, a).
 		if (colorUsar == true)
-		{
-			Color c = this.GetComponent<Renderer>().material.color;
-			c.r = r;
-			this.GetComponent<Renderer>().material.color = c;
-			c = this.GetComponent<Renderer>().material.color;
-			c.g = g;
-			this.GetComponent<Renderer>().material.color = c;
-			c = this.GetComponent<Renderer>().material.color;
-			c.b = b;
-			this.GetComponent<Renderer>().material.color = c;
-			c = this.GetComponent<Renderer>().material.color;
-			c.a = a;
-			this.GetComponent<Renderer>().material.color = c;
-		}
+			AplicarColor();
 		if (AnimarUsar != null)
 		{
 			print("animado");
@@ -579,20 +565,7 @@
 			if (Destruir == true)
 				Destroy(this.gameObject);
 			if (color == true)
-			{
-				Color c = this.GetComponent<Renderer>().material.color;
-				c.r = r;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.g = g;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.b = b;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.a = a;
-				this.GetComponent<Renderer>().material.color = c;
-			}
+				AplicarColor();
 			if (Animar != null)
 			{
 				print(Animar);
@@ -721,20 +694,7 @@
 			if (scritp == true)
 				activo = true;
 			if (colorUsar == true)
-			{
-				Color c = this.GetComponent<Renderer>().material.color;
-				c.r = r;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.g = g;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.b = b;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.a = a;
-				this.GetComponent<Renderer>().material.color = c;
-			}
+				AplicarColor();
 			if (AnimarUsar != null)
 			{
 				print("animado");
@@ -826,20 +786,7 @@
 			if (scritp == true)
 				activo = true;
 			if (colorUsar == true)
-			{
-				Color c = this.GetComponent<Renderer>().material.color;
-				c.r = r;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.g = g;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.b = b;
-				this.GetComponent<Renderer>().material.color = c;
-				c = this.GetComponent<Renderer>().material.color;
-				c.a = a;
-				this.GetComponent<Renderer>().material.color = c;
-			}
+				AplicarColor();
 			if (Animar != null)
 			{
 				if (this.gameObject.name == "Estatua")
@@ -886,6 +833,15 @@
 		counterbrillar = 0;
 	}
 
+	/// <summary>
+	/// Sets the material colour of this object's Renderer to (r, g, b, a); shared by the color and
+	/// colorUsar steps of every effect path.
+	/// </summary>
+	private void AplicarColor()
+	{
+		this.GetComponent<Renderer>().material.color = new Color(r, g, b, a);
+	}
+
 	public void FixedUpdate()
 	{
 		if (brillando == true && materials.Length >= 1)
